The stat comparison popup has a detail panel for the player and one for the opponent, but both hang on a single shared open/closed flag. Opening the player detail and then clicking the opponent's button does nothing visible, because that click only flips the flag back to closed. The two details should open and close independently, and a close button should always close its own side. The popup should also remember each side's last state, even after the game restarts, and show it again when it opens. Until a player has chosen, it should look as it does today.

The detail view has two sides, and OnCompareBtnClick receives the side as arg1 of a ParameterInfoData. Before it looks at the side, it flips showDetail, which is one static bool. ShowStatCompare then applies that bool to _detailPlayer when the index is 0, or to _detailTarget when it is 1. So the flag records whether the last click was an opening or a closing one, and it does not record which panel is open.

A short sequence shows the problem. Both panels are closed and showDetail is false. A click with arg1 0 makes showDetail true and opens _detailPlayer. A click with arg1 1 makes it false, so _detailTarget.SetActive(false) runs on a panel that is already closed, and the user sees nothing. Only another click with arg1 1 makes the flag true again and opens the target detail. In a popup meant for comparing two sides, opening both details is the natural thing to do, and it costs an extra click.

OnCloseBtnClicke has the same weakness, because it only forwards to OnCompareBtnClick. After the three clicks above, both panels are open and showDetail is true. Closing the player side makes the flag false and hides that panel. Closing the target side then makes the flag true and calls SetActive(true) on a panel that is already open, so the close button fails to close it.

The flag also goes wrong when the popup object is created anew. Being static, showDetail outlives the instance, while a fresh instance probably starts with its panels closed as the layout has them. If the flag was left at true, the first click on the new popup turns it to false and changes nothing on screen. The remembered state is never applied to the panels, so memory and display can disagree.

The need is therefore one state per side that is both remembered and applied. The class already hints at this: prefsKey holds "OpponentDetail", which reads like the name of a stored preference, and detailType names player and target in the same order as the indexes 0 and 1. I build on both. PlayerPrefs comes with UnityEngine, so no new import is needed.

I could turn showDetail into two static bools. That would cure the click sequence, but the choice would be lost at every restart, and I would still need code to apply it when the popup opens. I could also drop the memory and read activeSelf from the panel at each click. That would keep display and state in step, but it remembers nothing across instances. Storing the state per side covers both needs with one source of truth, so showDetail can go.

The key for a side is prefsKey followed by the index, which gives "OpponentDetail0" and "OpponentDetail1". I prefer this to packing both sides into one number under the bare key. Each side is then read and written without touching the other, and a value that might already exist under the bare name is neither read nor overwritten. An index other than 0 or 1 simply gets a key of its own, so a button that only drives a glove preview at a higher index keeps toggling it.

With the new lines the same sequence behaves as expected. With nothing stored, IsDetailOpen(0) returns false, so the first click opens the player detail and stores 1 under "OpponentDetail0". The click for side 1 reads "OpponentDetail1", finds nothing, opens the target detail and stores 1 there. Both panels are now open after two clicks. OnCloseBtnClicke with arg1 1 passes false to SetDetailOpen, so the target detail closes whatever was stored before, and the player detail stays open.

Restoring belongs at the end of Init, once the popup has been built. RestoreDetail runs for each of the two detailType values and does nothing when no key exists for that side. This matters for compatibility: forcing the closed state on a first run could hide a glove preview that a layout shows by default. Until somebody clicks, the panels and previews therefore stay as the layout has them, and the first click opens, just as it does from the initial false value today.

Init has not depended on the detail panels so far, and not every screen has to have them assigned. ChallengeMatchPreview and SocialMatchPreview both call Init and Close on this component, probably with separate layouts. RestoreDetail therefore skips a side whose panel is unassigned, and its glove preview stays untouched as well. ShowStatCompare also tolerates a missing panel and an empty slot in _previewGlove, since a state stored on one screen must not make Init fail on another.

Both screens share the stored state, because the keys carry no screen name. That matches the present design, where the static flag is shared by every instance, and I think a user who likes the target detail open wants it open in either popup. If two popups were ever open together, a click in one would not refresh the other until its next Init. That limit exists with the static flag too, and I see no reason to add notification for it.

SetInt keeps the value in memory, while PlayerPrefs.Save writes to disk and may cause a small hitch. I do not want that hitch on a button click, so SetDetailOpen only raises _isDetailChanged, and Close saves when that flag is set. A Close without any detail click costs nothing extra. If the popup goes away without Close, the value is still in memory, and Unity normally writes it when the application quits. On a crash the last choice may be lost, which is acceptable for a display preference.

Several comments have to follow the behaviour. The header says that a static flag opens and closes the panels, the summary of OnCompareBtnClick describes the very sequence that goes wrong, and the summary of OnCloseBtnClicke says that it uses the same toggle. All three would be false. The signatures of Init, Close and the two button handlers stay as they are, so neither the previews nor the button bindings need any change.

A test should start with both keys deleted and check that Init leaves the panels alone. It should then send arg1 0 followed by arg1 1 and expect both panels active, close side 1 and expect only the player panel active. After Close, a fresh instance should come up from Init with the player panel open and the target panel closed. Two more cases are worth pinning down: closing a side that is already closed leaves it closed, and Init on a layout with unassigned panels completes even though both keys exist.

@@ -4,7 +4,8 @@
  * extra levels. InitCategoryData adds them into one dictionary per side, keyed by group, and
  * InitStatItem hands both sides' values for a group to each list row. Where the stats come from
  * depends on the current game mode. Init builds everything once until Close, UpdateUI rebuilds
- * only the opponent side, and a static flag opens and closes the detail panels.
+ * only the opponent side. Each side's detail panel opens and closes by itself, and its state is
+ * kept in PlayerPrefs, so that Init can bring the panels back as they were left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +45,19 @@
     /// </summary>
     private bool _isSettingComplete = false;
 
+    /// <summary>
+    /// Start of the PlayerPrefs keys that hold the open or closed state of the detail panels. The
+    /// index of the side is appended, so each side has its own key. Every instance shares them.
+    /// </summary>
     const string prefsKey = "OpponentDetail";
     /// <summary>
-    /// Because this is static, the open or closed state of the detail panels is shared by every
-    /// instance and survives Close and Init.
-    /// </summary>
-    private static bool showDetail { get; set; }
-
+    /// True while a detail state has been set in PlayerPrefs but not yet saved by Close.
+    /// </summary>
+    private bool _isDetailChanged = false;
+
+    /// <summary>
+    /// The values match arg1 of the detail buttons and the indexes of _previewGlove.
+    /// </summary>
     private enum detailType
     {
         player,
@@ -78,7 +85,7 @@
     /// A second call before Close returns at once. The player side is built before the target, and
     /// both are built before the rows read them. The player title always uses the signed-in user's
     /// name, even in replay mode. The target title falls back to empty when the enemy or its data
-    /// is missing.
+    /// is missing. Last of all, each detail panel with a stored state is put back into that state.
     /// </summary>
     public void Init()
     {
@@ -104,15 +111,24 @@
         {
             _lableTotalTarget.SetActive(true);
         }
+
+        RestoreDetail(detailType.player);
+        RestoreDetail(detailType.target);
     }
 
     /// <summary>
     /// Only the target dictionary is cleared. Player entries stay until the next InitCategoryData
-    /// overwrites them. Rows are reset after the object is deactivated.
+    /// overwrites them. Rows are reset after the object is deactivated. Detail states that changed
+    /// while the popup was open are saved here, not at each click.
     /// </summary>
     public void Close()
     {
         _isSettingComplete = false;
+        if (_isDetailChanged)
+        {
+            _isDetailChanged = false;
+            PlayerPrefs.Save();
+        }
         if (_targetDatas != null)
         {
             _targetDatas.Clear();
@@ -124,11 +140,17 @@
     }
 
     /// <summary>
-    /// Closing the detail view goes through the same toggle that opens it.
+    /// Always closes the detail of the side named by arg1 and leaves the other side alone. Ignores
+    /// anything that is not a ParameterInfoData.
     /// </summary>
     public void OnCloseBtnClicke(Object obj)
     {
-        OnCompareBtnClick(obj);
+        ParameterInfoData data = obj as ParameterInfoData;
+        if (data == null)
+        {
+            return;
+        }
+        SetDetailOpen(data.arg1, false);
     }
 
     /// <summary>
@@ -247,9 +269,9 @@
     }
 
     /// <summary>
-    /// Ignores anything that is not a ParameterInfoData. Each click flips the one shared flag and
-    /// applies it to the side named by arg1. So a click for side 0 followed by one for side 1 opens
-    /// the player detail, then applies the closed state to the target detail.
+    /// Ignores anything that is not a ParameterInfoData. Each click flips the state of the side
+    /// named by arg1 and leaves the other side alone. So a click for side 0 followed by one for
+    /// side 1 opens both details, and another click for side 0 closes only the player detail.
     /// </summary>
     public void OnCompareBtnClick(Object obj)
     {
@@ -258,28 +280,70 @@
         {
             return;
         }
-        showDetail = !showDetail;
-        ShowStatCompare(data.arg1);
+        SetDetailOpen(data.arg1, !IsDetailOpen(data.arg1));
+    }
+
+    /// <summary>
+    /// Applies the state to the side at the index and remembers it for the next Init. Close saves
+    /// it to disk.
+    /// </summary>
+    private void SetDetailOpen(int index, bool open)
+    {
+        ShowStatCompare(index, open);
+
+        PlayerPrefs.SetInt(prefsKey + index, open ? 1 : 0);
+        _isDetailChanged = true;
+    }
+
+    /// <summary>
+    /// A side without a stored state counts as closed.
+    /// </summary>
+    private bool IsDetailOpen(int index)
+    {
+        return PlayerPrefs.GetInt(prefsKey + index, 0) == 1;
+    }
+
+    /// <summary>
+    /// Leaves the side as the layout has it when no state is stored yet, or when the layout has no
+    /// detail panel for that side.
+    /// </summary>
+    private void RestoreDetail(detailType type)
+    {
+        int index = (int)type;
+        if (GetDetailPanel(index) == null || !PlayerPrefs.HasKey(prefsKey + index)) return;
+
+        ShowStatCompare(index, IsDetailOpen(index));
+    }
+
+    /// <summary>
+    /// Returns null for any index that is not a detailType value.
+    /// </summary>
+    private GameObject GetDetailPanel(int index)
+    {
+        switch (index)
+        {
+            case (int)detailType.player:
+                return _detailPlayer;
+            case (int)detailType.target:
+                return _detailTarget;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
     /// Index 0 is the player detail and 1 the target detail; any other index changes neither. The
     /// glove preview at the same index follows, if the list has one there.
     /// </summary>
-    private void ShowStatCompare(int index)
-    {
-        bool open = showDetail;
-
-        if (index == 0)
-        {
-            _detailPlayer.SetActive(open);
-        }
-        else if (index == 1)
-        {
-            _detailTarget.SetActive(open);
-        }
-
-        if (index < _previewGlove.Count)
+    private void ShowStatCompare(int index, bool open)
+    {
+        GameObject detailPanel = GetDetailPanel(index);
+        if (detailPanel != null)
+        {
+            detailPanel.SetActive(open);
+        }
+
+        if (index < _previewGlove.Count && _previewGlove[index] != null)
         {
             _previewGlove[index].gameObject.SetActive(open);
         }
